The account's sync with the server is scheduled in a way that misbehaves when the server is slow or unreachable. A failed register or stats request is retried after the same short delay forever. On top of that runs a separate periodic resync that ignores when the last sync happened, so two syncs can land seconds apart. The period is also fixed at first load, and coming back from the background does not trigger a sync.

Wanted: one pending sync at a time. Retries should wait longer after each failure in a row, up to the normal resync period. After a success the next sync is a full period later. Returning to the game should sync at once if the last sync is old. Screens should be able to see the failure streak and the time of the next sync, and be told when the synced or connected state changes instead of polling for it.

Right now two independent timers drive syncing. On the first game load, `GameLoadedHandler` starts `InvokeRepeating("SyncPlayerLoop", resyncSeconds, resyncSeconds)`, and that loop forces `SyncPlayer(true)` every period no matter what happened in between. Separately, every failed register or server_stats answer calls `RetrySyncPlayerSoon`, which cancels and re-invokes `RetrySyncPlayer` after `ServerVarsModel.secondsToSyncAgain`. Neither timer knows about the other.

This setup causes three problems. First, while the server is down, the retry fires at the same fixed delay indefinitely, and the loop adds its own forced attempt each period. Second, a successful retry or a forced sync from elsewhere does not move the loop, so a sync that succeeds just before the loop fires is followed by another one moments later. Third, `resyncSeconds` is read once, so a later change to `minuteToResyncPlayer` never reaches the loop. Also, Unity's `Invoke` timers most likely follow game time, which stands still while the app is in the background. A player who returns after an hour therefore keeps stale server figures until the remaining part of the period runs out in the foreground.

My plan is to replace both timers with one scheduler. A single private method cancels and re-invokes one target, so at most one sync is ever pending. Each answer decides what comes next. A successful server_stats clears the failure count and schedules the periodic resync. A failed register or server_stats counts the failure and schedules a retry. This is simpler than making the loop aware of retries: a pending retry and a pending resync are the same kind of thing with different delays. Because the period is read each time it is scheduled, server changes to it take effect.

The chain works because every path out of `SyncPlayer` either ends in a callback or returns early while a callback is already in flight:
- Not registered: `Register` runs, or returns because `isRegistering` is set.
- Registered: `ServerStats` runs, or returns because `isSyncing` is set.
- Neither forced nor stale: it returns only when `isSynced` is true, and that means a success already scheduled the next resync.

So the first `SyncPlayer(false)` from `GameLoadedHandler` is enough to start everything, and the handler no longer needs to start a loop. I keep `startedOnce`, now set on every load, because the background handler uses it.

For the retry delay, the first failure waits `secondsToSyncAgain`, exactly as today, and each further failure in a row doubles the wait. The cap is the resync period, but if `secondsToSyncAgain` is longer than the period, the cap is `secondsToSyncAgain`, so the very first retry never gets shorter than it is now. The number of doublings is clamped to a small constant so the power stays a sane float. The delay is built from `secondsToSyncAgain` as a float and then passed to `Invoke`, which already takes it today, so whatever numeric type it has keeps compiling. `Mathf` comes from UnityEngine, which the file already imports.

Take an example where `secondsToSyncAgain` is 10 and the period works out to 300 seconds. During an outage the current code sends a stats request every 10 seconds: about 30 in five minutes, plus one from the loop. With the new code the failures wait 10, 20, 40, 80 and 160 seconds. The sixth would be 320, so it is capped at 300, and the period stays 300 from then on. For the second example, suppose a forced sync succeeds at 4:50 into the loop's period. Today the loop fires at 5:00 and syncs again. With the new code the success schedules the next sync for 300 seconds after 4:50, and nothing fires at 5:00.

The failure count resets on a successful register as well as on a successful stats answer. A successful register proves the server is reachable. Without the reset, a long register outage followed by one failed stats call would jump straight to a long wait.

For the background gap I add `OnApplicationPause`. When the game resumes and has loaded at least once, it clears the failure count and calls `SyncPlayer(false)`. That call syncs immediately when the last sync is older than the period or when the player is not synced, and it does nothing when the last sync is still fresh, in which case the scheduled resync stays in place. Clearing the count means a player coming back during an outage gets the short delay again instead of a multi-minute wait. The `startedOnce` guard matters because some platforms probably report a resume right at startup, before the game has loaded and before registration should begin.

For screens, `syncFailureCount` and `nextSyncTime` become public read-only properties, written in the same style as the other account properties. `nextSyncTime` is set to `GHTime.currentTimeUTC` plus the scheduled delay, using the same clock that `lastSyncTime` is compared against. Before anything has been scheduled it is `DateTime.MinValue`, which I document. I also add `SyncStateChangedDelegate`, next to `DisplayNameChangedDelegate`. The options panel currently reads `IsConnectedToServer()` when it wants the state, and with the delegate a screen can refresh when the state actually flips.

The notification should fire once per answer, after the answer has been read, and only when something changed. I therefore keep the last reported values of `IsSyncedToServer()` and `isConnected` and compare against them in one helper. That helper runs at the end of the register and stats callbacks, and right after `SetConnected` in the download and change-country callbacks, where only the connection can change. The reported values start out false, matching the initial state. Notifying from inside `SetConnected` would fire mid-callback, before `isSynced` is updated, and could report twice for one answer.

The `isSynced` assignments in `ServerStatsCallBack` stay where they are. The models it feeds may read the synced state, so I do not want to change that order. The cheater handling, the diamond, country and tech-card syncing, and `lastSyncTime` are also unchanged. `RetrySyncPlayerSoon` keeps its name as the failure path, while the invoke targets `SyncPlayerLoop` and `RetrySyncPlayer` are replaced by a single target. Those were private and only referenced through invoke strings, so nothing outside depends on them.

Several doc comments become false and need rewriting: the one on `GameLoadedHandler`, which says it starts the periodic resync, and the one on `RetrySyncPlayerSoon`, which says the retry always comes `secondsToSyncAgain` after a failure. The `SyncPlayer` doc should also say that an answer schedules the next sync and that an early return leaves the pending one untouched. Public behaviour callers rely on stays the same: `IsSyncedToServer`, `IsConnectedToServer`, `playerID`, `supportCode`, `countryCode`, the registration log line and the country-change log line.

A test should check the following:
- After a stats failure, `nextSyncTime` is `secondsToSyncAgain` ahead and `syncFailureCount` is 1.
- Consecutive failures double the delay until it reaches the resync period.
- A success resets the count and schedules exactly one resync a full period later.
- A resume with a fresh sync sends no request, and a resume after a failure syncs at once.
- `SyncStateChangedDelegate` fires once when the first stats answer succeeds, and not again on the next identical success.

@@ -32,8 +32,22 @@
 	public string supportCode { get; private set; }
 	public DateTime registeredTime { get; private set; }
 	public CheaterState cheaterState { get; private set; }
+	/// <summary>
+	/// Register or server_stats answers that failed in a row; 0 after a success.
+	/// </summary>
+	public int syncFailureCount { get; private set; }
+	/// <summary>
+	/// When the pending sync runs (UTC): the periodic resync after a success, the next retry after a
+	/// failure. DateTime.MinValue until the first answer.
+	/// </summary>
+	public DateTime nextSyncTime { get; private set; }
 
 	public Action DisplayNameChangedDelegate;
+	/// <summary>
+	/// Called when IsSyncedToServer or IsConnectedToServer has changed, once the answer that changed
+	/// it has been read.
+	/// </summary>
+	public Action SyncStateChangedDelegate;
 
 	bool isSynced;
 	bool isConnected;
@@ -41,6 +55,9 @@
 	bool isSyncing;
 	bool startedOnce;
 	DateTime lastSyncTime = DateTime.MinValue;
+	const int MAX_RETRY_DOUBLINGS = 10;
+	bool notifiedSynced;
+	bool notifiedConnected;
 	bool needToForceResetOnDownload;
 	int downloadScreenBlockerInt;
 
@@ -54,6 +71,8 @@
 		supportCode = string.Empty;
 		registeredTime = DateTime.MinValue;
 		cheaterState = CheaterState.NotCheater;
+		syncFailureCount = 0;
+		nextSyncTime = DateTime.MinValue;
 
 		Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
 	}
@@ -99,37 +118,79 @@
 	#endregion
 
 	/// <summary>
-	/// The first load registers a new player or syncs a registered one, and starts the periodic
-	/// resync. Later loads (prestige, world switch) sync only when the last sync is old.
+	/// The first load registers a new player or syncs a registered one. Every answer then schedules
+	/// the next sync: the periodic resync after a success, a retry after a failure. Later loads
+	/// (prestige, world switch) sync only when the last sync is old.
 	/// </summary>
 	private void GameLoadedHandler(bool isNewGame, bool isNewWorld)
 	{
-		if (!startedOnce)
-		{
-			startedOnce = true;
-			float resyncSeconds = ServerVarsModel.minuteToResyncPlayer * Constant.SECOND_IN_MINUTE;
-			InvokeRepeating("SyncPlayerLoop", resyncSeconds, resyncSeconds);
-		}
+		startedOnce = true;
 		SyncPlayer(false);
 	}
 
-	void SyncPlayerLoop()
+	/// <summary>
+	/// Timers stand still while the game is in the background, so coming back syncs at once when the
+	/// last sync is old or failed, and a failing sync starts over from the shortest retry delay.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || !startedOnce)
+		{
+			return;
+		}
+		syncFailureCount = 0;
+		SyncPlayer(false);
+	}
+
+	void ScheduledSync()
 	{
 		SyncPlayer(true);
 	}
 
-	void RetrySyncPlayer()
-	{
-		SyncPlayer(true);
-	}
-
-	/// <summary>
-	/// One retry at a time, secondsToSyncAgain after the last failure.
+	/// <summary>
+	/// The one pending sync: a new schedule replaces the old one, so a retry and the periodic resync
+	/// never wait side by side.
+	/// </summary>
+	void ScheduleSync(float seconds)
+	{
+		CancelInvoke("ScheduledSync");
+		Invoke("ScheduledSync", seconds);
+		nextSyncTime = GHTime.currentTimeUTC.AddSeconds(seconds);
+	}
+
+	float GetResyncSeconds()
+	{
+		return ServerVarsModel.minuteToResyncPlayer * Constant.SECOND_IN_MINUTE;
+	}
+
+	/// <summary>
+	/// secondsToSyncAgain after the first failure, twice as long after each further failure in a row,
+	/// but never longer than the periodic resync (or secondsToSyncAgain, if that is longer).
+	/// </summary>
+	float GetRetrySeconds()
+	{
+		float retrySeconds = ServerVarsModel.secondsToSyncAgain;
+		int doublings = Mathf.Clamp(syncFailureCount - 1, 0, MAX_RETRY_DOUBLINGS);
+		retrySeconds *= Mathf.Pow(2f, doublings);
+		return Mathf.Min(retrySeconds, Mathf.Max(GetResyncSeconds(), ServerVarsModel.secondsToSyncAgain));
+	}
+
+	/// <summary>
+	/// Counts the failure and schedules the retry.
 	/// </summary>
 	void RetrySyncPlayerSoon()
 	{
-		CancelInvoke("RetrySyncPlayer");
-		Invoke("RetrySyncPlayer", ServerVarsModel.secondsToSyncAgain);
+		syncFailureCount++;
+		ScheduleSync(GetRetrySeconds());
+	}
+
+	/// <summary>
+	/// Clears the failures and schedules the periodic resync.
+	/// </summary>
+	void ResyncPlayerLater()
+	{
+		syncFailureCount = 0;
+		ScheduleSync(GetResyncSeconds());
 	}
 
 	public bool IsPlayerRegistered()
@@ -201,6 +262,7 @@
 	#region Server
 	/// <summary>
 	/// Registers first if needed. Without force, a sync younger than minuteToResyncPlayer is kept.
+	/// The answer schedules the next sync; a call that returns early leaves the pending one as it is.
 	/// </summary>
 	public void SyncPlayer(bool forceSync)
 	{
@@ -253,12 +315,15 @@
 			GHTool.LogInTestMode("Registered player " + playerID + " (" + countryCode + ")");
 			// The new identity is written at once, so it survives any restart.
 			Singleton<SaveModel>.instance.Save(true);
+			// The server is reachable, so a failing stats answer starts from the shortest delay.
+			syncFailureCount = 0;
 			SyncPlayer(true);
 		}
 		else
 		{
 			RetrySyncPlayerSoon();
 		}
+		NotifySyncStateIfChanged();
 	}
 
 	private void ServerStatsCallBack(ServerResponse result)
@@ -280,6 +345,7 @@
 			{
 				Singleton<TechModel>.instance.SyncServerTechCards();
 			}
+			ResyncPlayerLater();
 		}
 		else
 		{
@@ -290,6 +356,7 @@
 			}
 			RetrySyncPlayerSoon();
 		}
+		NotifySyncStateIfChanged();
 	}
 
 	/// <summary>
@@ -313,6 +380,7 @@
 	{
 		ScreenBlocker.Remove(downloadScreenBlockerInt);
 		SetConnected(result);
+		NotifySyncStateIfChanged();
 		if (!result.IsSuccess)
 		{
 			Singleton<NotificationModel>.instance.ShowNotification(LocalizationModel.GetLocalizedString("INTERNET_REQUIRED"), 5f);
@@ -357,6 +425,7 @@
 	{
 		ServerAPI.ChangeCountry(iCountryCode, result => {
 			SetConnected(result);
+			NotifySyncStateIfChanged();
 			if (result.IsSuccess)
 			{
 				countryCode = result.GetString("country_code").Length > 0 ? result.GetString("country_code") : iCountryCode;
@@ -380,6 +449,25 @@
 		isConnected = result.IsSuccess || (int.TryParse(result.ErrorCode, out httpCode) && httpCode > 0);
 	}
 
+	/// <summary>
+	/// Tells the listeners, at most once per answer, when IsSyncedToServer or IsConnectedToServer
+	/// differs from what they were last told.
+	/// </summary>
+	private void NotifySyncStateIfChanged()
+	{
+		bool synced = IsSyncedToServer();
+		if (synced == notifiedSynced && isConnected == notifiedConnected)
+		{
+			return;
+		}
+		notifiedSynced = synced;
+		notifiedConnected = isConnected;
+		if (SyncStateChangedDelegate != null)
+		{
+			SyncStateChangedDelegate();
+		}
+	}
+
 	private void ReadAccountFields(ServerResponse result)
 	{
 		if (result.GetString("country_code").Length > 0 && result.GetString("country_code") != countryCode)
